When the popup toggle gets a popup name it does not handle, the request vanishes: nothing opens, the caller's despawn callback is never used, and nothing is logged. Make such dropped requests visible in the Unity console, with enough detail to trace them, and leave popup behaviour unchanged.

The switch ends after the CharacterItem section with no fallback, and the header comment says that names other than the three handled ones are ignored. An unhandled name therefore falls straight through: no popup is spawned, onDespawn is neither stored nor invoked, and the method returns as if all went well. UIPopupManager forwards its popupName and callback here through ToggleController, so a wrong name passed further up probably surfaces only as a key that does nothing, or as a caller waiting for a callback that never comes.

I want a default section that logs a warning. A warning suits this better than an exception, because ignoring the name is the documented behaviour and a throw could break input handling that works today. Invoking the callback is not an option either: its bool has a meaning for callers that I should not make up, and it would change results. I pass the component as the log context so that clicking the console entry leads to the object, and I write UnityEngine.Debug in full so that no extra import is needed.

The message carries the requested name and says whether a despawn callback is being dropped, since that separates a harmless stray request from one that may leave a caller waiting. Take UIPopupNames.CharacterItem: it reaches its own section and breaks before the fallback, so it logs nothing, now or afterwards. Take (UIPopupNames)999, assuming no member has that value, with a non-null callback: at present it does nothing silently; with the fallback it still spawns nothing, but the console shows 999 and states that the callback will not be invoked. With a null callback the message says that none was passed.

The header comment has to mention the warning too. A test should pin down one warning per unhandled name, with both callback wordings, and no invocation of the callback. It still has to be checked that no caller routinely sends other names here, as each such request would now produce a console entry.

@@ -1,7 +1,8 @@
 /*
  * Toggles three player-input popups. If a toggle popup is open and the requested one holds its
  * slot (inventory on the right; skill or item in the center), every popup is cancelled. Otherwise
- * the popup is spawned with the given callback. Popup names other than these three are ignored.
+ * the popup is spawned with the given callback. Popup names other than these three spawn nothing
+ * and leave the callback uninvoked; each such request is reported with a warning in the console.
  */
 using BeldeRen;
 using ObmeRix.UserInterface;
@@ -62,6 +63,19 @@
 
                     PopupManager.SpawnTogglePopup(UIPopupNames.CharacterItem, onDespawn);
                     break;
+
+                default:
+                    // The request is dropped here, so a caller waiting on onDespawn would wait
+                    // forever. Say so, because nothing else shows that the input went nowhere.
+                    string callbackNote = onDespawn != null
+                        ? "The given despawn callback will not be invoked."
+                        : "No despawn callback was given.";
+
+                    UnityEngine.Debug.LogWarning(
+                        $"[{nameof(UITogglePopupController)}] Popup '{popupName}' is not a player input toggle popup, " +
+                        $"request ignored. {callbackNote}",
+                        this);
+                    break;
             }
         }
     }
